The PDF checks for Departamento and Sindicato ask for the report of one record by its id, but only require that record's text to appear somewhere in the output. A report that ignored the requested id and printed the whole register would still pass. Tighten both tests so that a report must show the record asked for and must leave out another record that exists at the same time. A text that cannot be read from the PDF must not count as a correct absence. All rows made for this must be removed afterwards, even when a check fails.

Both report checks have the same shape today. They create one row, request the Report route with codigo set to the new id, assert that the row's text is in the extracted PDF, and delete the row in a finally block. The query carries an id, so the caller is asking for one record. Yet the only assertion is a Contains, which says nothing about what else the document holds. The selection by codigo is therefore exercised but never verified.

Take Departamento with a report that drops the codigo argument and prints every row. The present check creates "DEPTO RELATORIO API", finds that text among all the others, and passes. With a second row, "DEPTO VIZINHO API", alive at the same moment, the same faulty report contains both texts, and requiring the second to be absent from the first row's report makes the test fail. A report that honours codigo prints only the first text and passes, as it should.

A lone negative assertion has a weakness of its own. If the neighbour's text could never be recovered from a PDF, for instance because a narrow column wraps it, its absence would prove nothing. So I ask for both reports and check them in both directions: each must contain its own text and lack the other's. The positive half for the neighbour shows that its text does come through extraction, which gives the negative half its meaning. It also catches a report that always prints the same single row whatever id it receives.

I considered counting rows or comparing the PDF with an exact expected text. Either would tie the tests to headings, layout and whatever data the database already holds. Two known, distinct texts avoid that, and rows left by other work do not matter when the selection is right. The two names must not contain each other, or the negative check would misfire; "RELATORIO" against "VIZINHO" keeps them apart.

The sequence is identical for the two registers and now needs two creations, two downloads, four assertions and two deletions, so I put it in one private method on the test class. It takes the route, the id field, and a text and body for each row. Each body is typed as object because Departamento sends an anonymous object and Sindicato a dictionary. The existing create call already accepts both kinds, so this probably needs nothing from the base class.

Cleanup needs care with two rows. If the second creation fails, the first row must still go, so the second creation sits inside the first row's try block and each row has its own finally. A failed assertion on either PDF then passes through both deletions. The Departamento round trip deletes its own row before this begins, as the existing comment says, so the report still needs separate rows.

Sindicato brings one more problem: its body builder fixes the CNPJ at 11222333000181. That is harmless while only one such row exists at a time, but two would now coexist, and the service may well refuse a duplicate CNPJ. I let the builder take a CNPJ, with the present value as default, so the round trip sends exactly what it sends now. The neighbour uses branch 0002 of the same root. For 112223330002 the first weighted sum is 104, which leaves 5 modulo 11 and gives digit 6; the second is 119, which leaves 9 and gives 2. The full number is therefore 11222333000262, and I record those digits in a comment as the existing one does for 0001.

The opening comment says each of these tests creates a row and looks for its text, which stops being true, so it has to describe the pair and the exclusion. The validation checks and the round trips stay as they are. What remains to be confirmed is that both Report routes really select by codigo; the parameter strongly suggests it, and if one does not, a failure here is the very fault these tests should reveal.

@@ -1,7 +1,7 @@
 /*
  * Payroll registers: each test checks one validation message and a full round trip. Departamento
- * and Sindicato also create a row of their own and require its text inside the PDF report. Rows
- * made for reports or as dependencies are deleted in finally blocks.
+ * and Sindicato also create two rows of their own and require the PDF report of each to show that
+ * row and not the other. Rows made for reports or as dependencies are deleted in finally blocks.
  */
 using System.Net.Http.Json;
 using Xunit;
@@ -14,16 +14,39 @@
     {
         public ApiFolhaCadastroTests(ApiFixture api) : base(api) { }
 
+        // Creates both rows, then asks for the report of each by id. A report must show its own row
+        // and leave the other out. Checking both ways proves that each text can be read from a PDF,
+        // so a text that is absent means a row that is absent.
+        private async Task RelatorioSoDoPedido(string rota, string campoId, (string Texto, object Corpo) a, (string Texto, object Corpo) b)
+        {
+            var idA = await Criar(rota, a.Corpo, campoId);
+            try
+            {
+                var idB = await Criar(rota, b.Corpo, campoId);
+                try
+                {
+                    var pdfA = await Pdf($"{rota}/Report?codigo={idA}");
+                    Assert.Contains(a.Texto, pdfA);
+                    Assert.DoesNotContain(b.Texto, pdfA);
+                    var pdfB = await Pdf($"{rota}/Report?codigo={idB}");
+                    Assert.Contains(b.Texto, pdfB);
+                    Assert.DoesNotContain(a.Texto, pdfB);
+                }
+                finally { await Client.DeleteAsync($"{rota}?id={idB}"); }
+            }
+            finally { await Client.DeleteAsync($"{rota}?id={idA}"); }
+        }
+
         [Fact]
         public async Task Departamento_RoundTrip_Validation_AndPdf()
         {
             await Invalido("/FolhaPagamento/Departamento", new { descricao = "" }, "Descrição deve estar preenchida");
             await RoundTrip("/FolhaPagamento/Departamento", "departamentoId", "descricao", new() { ["descricao"] = "DEPTO TESTE API" }, "descricao");
-            // A separate row serves the report, since the round trip above has already deleted its
+            // Separate rows serve the report, since the round trip above has already deleted its
             // own.
-            var id = await Criar("/FolhaPagamento/Departamento", new { descricao = "DEPTO RELATORIO API" }, "departamentoId");
-            try { Assert.Contains("DEPTO RELATORIO API", await Pdf($"/FolhaPagamento/Departamento/Report?codigo={id}")); }
-            finally { await Client.DeleteAsync($"/FolhaPagamento/Departamento?id={id}"); }
+            await RelatorioSoDoPedido("/FolhaPagamento/Departamento", "departamentoId",
+                ("DEPTO RELATORIO API", new { descricao = "DEPTO RELATORIO API" }),
+                ("DEPTO VIZINHO API", new { descricao = "DEPTO VIZINHO API" }));
         }
         [Fact]
         public async Task Sindicato_RoundTrip_Validation_AndPdf()
@@ -32,13 +55,15 @@
             // digit works out to 8 and the second to 1, so "...0181" passes and "...0100" must
             // give the error.
             await Invalido("/FolhaPagamento/Sindicato", new { nome = "SIND X", cnpj = "11222333000100", patronal = 0, cep = "01001000" }, "CNPJ inválido");
-            // Builds a valid Sindicato body for a given name, so the round trip and the report row
-            // differ only in name.
-            Dictionary<string, object> Corpo(string nome) => new() { ["nome"] = nome, ["cnpj"] = "11222333000181", ["patronal"] = 0, ["cep"] = "01001000" };
+            // Builds a valid Sindicato body for a given name. Rows that exist at the same time pass
+            // different CNPJs.
+            Dictionary<string, object> Corpo(string nome, string cnpj = "11222333000181") => new() { ["nome"] = nome, ["cnpj"] = cnpj, ["patronal"] = 0, ["cep"] = "01001000" };
             await RoundTrip("/FolhaPagamento/Sindicato", "sindicatoId", "nome", Corpo("SIND TESTE API"), "nome");
-            var id = await Criar("/FolhaPagamento/Sindicato", Corpo("SIND RELATORIO API"), "sindicatoId");
-            try { Assert.Contains("SIND RELATORIO API", await Pdf($"/FolhaPagamento/Sindicato/Report?codigo={id}")); }
-            finally { await Client.DeleteAsync($"/FolhaPagamento/Sindicato?id={id}"); }
+            // The second report row takes branch 0002 of the same root: for 112223330002 the check
+            // digits work out to 6 and 2.
+            await RelatorioSoDoPedido("/FolhaPagamento/Sindicato", "sindicatoId",
+                ("SIND RELATORIO API", Corpo("SIND RELATORIO API")),
+                ("SIND VIZINHO API", Corpo("SIND VIZINHO API", "11222333000262")));
         }
 
         [Fact]
